In the tab open command editor, the passed value list can only be changed through the add, delete, up and down buttons. Someone typing in a row has to leave it for the mouse on every change, which is slow when filling in or reordering several values. While focus is in the list, Ctrl+Shift+Insert should add a value, Ctrl+Shift+Delete should delete the selected one, and Ctrl+Shift+Up and Ctrl+Shift+Down should move it. Text being typed must not get lost, focus should end up on the selected row, and impossible moves should do nothing. The buttons keep working as they do.

The editor treats the passed values as rows with an order, and the operations on them already live on the view model. `DownButton_Click` does nothing but call `MoveDownPassedValue`, and the opening comment says that buttons forward their clicks to such operations. What is missing is any way to reach them from the keyboard inside the list. The constructor hooks only `LayoutUpdated` on `listview`, so no key press is tied to a row operation there.

One piece of the groundwork already exists. `OnListviewGotKeyboardFocus` selects the row that contains the focused input. Someone who types in the second row has therefore already selected it, and a shortcut that acts on the selected row acts on the row being edited. I add a remark there, because the shortcuts now lean on that behaviour and a later change to it would break them quietly.

The choice of keys needs care. Plain Delete and plain arrows belong to the inputs in the rows. Alt with an arrow is a common gesture for moving lines, but Alt+Down opens a combo box in WPF, and rows probably can hold one. Ctrl+Delete removes a word in a text box, and Ctrl+Insert copies. Ctrl+Shift with Insert, Delete, Up and Down leaves those alone and gives all four operations one shared prefix. The cost is that a text box in a row no longer gets Ctrl+Shift+Up and Down to extend its selection, which I accept for short values.

I listen to `PreviewKeyDown` and not `KeyDown`. The first tunnels down from the window, so the list sees the key before the focused input does. With the bubbling event, a text box that consumes the arrow would mark it handled and the shortcut would fail in exactly the place where it is most useful. The handler compares `Keyboard.Modifiers` for equality with `RowShortcutModifiers`, so adding Alt to the combination does not trigger it, and every other key falls through the `default` branch untouched.

The subscription goes in the constructor beside the `LayoutUpdated` one. The alternative is input bindings with command objects, but that would need commands on the view model or wrapper classes, while this editor already works with plain event handlers. The constructor keeps its signature, so `TabOpenCommandDesigner`, which creates the editor with `new TabOpenCommandEditor(Command)`, needs no change.

The least obvious problem is unsaved text. A click on a button normally takes focus away from the text box, and a binding that updates on lost focus then writes its value. A shortcut leaves focus where it is, so a move could rebuild the row while the typed text has not reached the model. I cannot tell from the code here which update trigger the row bindings use, but lost focus is the default for text boxes, so it is probably involved. `RunRowOperation` therefore focuses the list itself before it calls the operation, which covers both kinds of binding.

That first focus change does not disturb the selection. When the list itself receives focus, `OnListviewGotKeyboardFocus` starts its search from the list, which is not inside one of its own rows, so it should find no row item and select nothing new. The operation then runs against the same row that was selected when the key went down.

Afterwards the focus must go somewhere sensible. If it stayed on the list, the next Tab or arrow key might not start from the row the user just worked on. `FocusSelectedRow` asks the list for its selected item, scrolls to it, forces a layout pass so that a freshly created or moved row has a container, and focuses that container. If nothing is selected, or no container turns up, focus simply remains on the list, where the shortcuts still work. I do not try to return to the exact input within the row, since the row may have been rebuilt and matching its inputs would tie this class to the row template.

Bounds are checked in the key handler and not left to the view model. I have not verified how `MoveUpPassedValue` behaves on the first row, and the buttons may be disabled in such cases by the markup, which a shortcut would bypass. Delete and both moves therefore need a selected row, moving up needs an index above zero, and moving down needs an index below the last one. Adding has no such condition, so it also works in an empty list that has focus.

Take three rows with the second one selected, so `SelectedIndex` is 1. Today Ctrl+Shift+Up reaches no handler of the editor and the order stays as it was. With the new handler, 1 is greater than 0, so `MoveUpPassedValue` is called and the row should land at index 0 with focus on it. Pressing the same keys again finds an index of 0, the comparison fails, and nothing is called.

The other end works the same way. With three rows and the last one selected, the index is 2 and `Items.Count - 1` is also 2, so Ctrl+Shift+Down does nothing. With rows present but none selected, the index is -1, which would pass the upper comparison on its own. That is why the branch also requires the index to be at least zero.

In all of these refused cases the key is still marked as handled. Otherwise Ctrl+Shift+Up would move a row several times and then, on reaching the top, suddenly start selecting text or extending the list selection. One meaning for the combination throughout the list is easier to trust. Auto-repeat is split on purpose: holding an arrow carries a row along, which is handy, while holding Insert or Delete acts only once, because a key held slightly too long should not wipe out several values.

The calls are passed as small lambdas to `RunRowOperation`, so the sequence of leaving the input, running the operation and focusing the row exists once. The button handler keeps its single call and does not go through that sequence. Routing it there would pull focus off a clicked button, and someone pressing it repeatedly with the space bar would lose their place.

Tests should pin down a few things on a loaded editor with a handful of values. Each combination should have the same effect on the values as its button, the first and last rows should refuse the impossible move, and an empty list should survive Delete and both arrows. The most valuable case types into a row and presses Ctrl+Shift+Down without leaving the input, then checks that the typed text is in the model and that the moved row has focus. A last check is that Up or Delete without both modifiers still reaches the input.

@@ -3,12 +3,14 @@
  * Command property reads and writes the view model's Model. Buttons and hyperlinks forward their
  * clicks to view model operations on the passed values, or flip its advanced settings flags. The
  * list view's column widths are rescaled after each layout pass. Keyboard focus inside a row
- * selects that row.
+ * selects that row. While focus is in the list, Ctrl+Shift with Insert, Delete, Up or Down adds,
+ * deletes or moves passed values like the buttons do.
  */
 using GrapeCity.Forguncy.Commands;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TabManager.ViewModel;
 
@@ -20,6 +22,12 @@
     public partial class TabOpenCommandEditor : UserControl, ICommandEditor
     {
         /// <summary>
+        /// The modifiers shared by all row shortcuts. Alt is avoided because Alt+Down opens a
+        /// combo box, and Ctrl alone because Ctrl+Delete and Ctrl+Insert edit text.
+        /// </summary>
+        private const ModifierKeys RowShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
         /// Forces the editor to stretch horizontally with automatic width before the base template
         /// is applied.
         /// </summary>
@@ -43,6 +51,8 @@
             // LayoutUpdated fires after every layout pass, so column widths are recomputed
             // whenever the list resizes.
             this.listview.LayoutUpdated += new EventHandler(HandleLayoutUpdated);
+            // The preview event reaches the list before an input inside a row can use the key.
+            this.listview.PreviewKeyDown += new KeyEventHandler(HandleListviewPreviewKeyDown);
         }
 
         /// <summary>
@@ -123,6 +133,52 @@
         }
 
         /// <summary>
+        /// Runs the row operation for Ctrl+Shift with Insert, Delete, Up or Down. A shortcut that
+        /// cannot apply, such as moving the first row up, does nothing but is still handled, so
+        /// the keys never change their meaning inside the list.
+        /// </summary>
+        private void HandleListviewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != RowShortcutModifiers)
+            {
+                return;
+            }
+
+            int index = this.listview.SelectedIndex;
+            switch (e.Key)
+            {
+                // Holding the key down must not add or delete several rows.
+                case Key.Insert:
+                    if (!e.IsRepeat)
+                    {
+                        RunRowOperation(() => this.ViewModel.AddPassedValue());
+                    }
+                    break;
+                case Key.Delete:
+                    if (!e.IsRepeat && index >= 0)
+                    {
+                        RunRowOperation(() => this.ViewModel.DeletePassedValue());
+                    }
+                    break;
+                case Key.Up:
+                    if (index > 0)
+                    {
+                        RunRowOperation(() => this.ViewModel.MoveUpPassedValue());
+                    }
+                    break;
+                case Key.Down:
+                    if (index >= 0 && index < this.listview.Items.Count - 1)
+                    {
+                        RunRowOperation(() => this.ViewModel.MoveDownPassedValue());
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Each hyperlink flips its advanced settings flag, so repeated clicks show and hide the
         /// section.
         /// </summary>
@@ -150,7 +206,8 @@
 
         private void OnListviewGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // Focusing an input inside a row selects that row.
+            // Focusing an input inside a row selects that row. The row shortcuts rely on this,
+            // because they act on the selected row.
             var item = GetListViewItem(e.OriginalSource as DependencyObject);
             if (item != null)
             {
@@ -159,6 +216,39 @@
         }
 
         #region Private 方法
+
+        /// <summary>
+        /// Runs an operation started from the keyboard. Focus leaves the current input first, so
+        /// that a binding that updates on lost focus writes its text before the rows change.
+        /// </summary>
+        private void RunRowOperation(Action operation)
+        {
+            this.listview.Focus();
+            operation();
+            FocusSelectedRow();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected row. Focus stays where it is when no row is
+        /// selected.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            object selected = this.listview.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            // A new or moved row has no container until the next layout pass.
+            this.listview.ScrollIntoView(selected);
+            this.listview.UpdateLayout();
+            var item = this.listview.ItemContainerGenerator.ContainerFromItem(selected) as ListViewItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+        }
 
         /// <summary>
         /// Walks up from the focused element until it reaches a ListViewItem. Returns null when
